When zoom-out is on, the drawing shrinks by the full parent scale, however small. A tiny scale leaves almost no drawing to enlarge again afterwards. Let a painting visitor set a lower limit for that shrink, with the enlargement still matching it. Visitors that set no limit must behave as they do today.

With zoom-out on, the width is multiplied by horizontalScale and the height by verticalScale whenever that scale is below 1, with nothing to stop the shrink. ConfirmImageScale later returns the inverse of the same parent scale. For an element 200 wide under a horizontal scale of 0.05, the drawing is 10 wide and the inverse is 20, so very little drawing gets stretched a long way. At a scale of 0 the width becomes 0 while the inverse falls back to 1. A subclass can switch the whole behaviour through IsZoomOut, but it has no say in how far the shrink goes.

The limit has to act on the scale, because the scale is what both sides share. Clamping the resulting width to a minimum size instead would make the inverse depend on the element's size, which ConfirmImageScale does not use. So I want one small helper that both the shrink and the inverse go through, fed by a protected virtual method in the same manner as IsZoomOut. With a limit of 0.25, the 0.05 example gives a width of 50 and an inverse of 4, and a scale of 0 gives the same pair. A scale of 0.5 is above the limit and still gives 100 and 2.

The default limit is 0, and no scale is both at least 0 and below 0, so BackgroundImageRenderer and OutlineCollector get the same numbers as now unless they choose a limit. Negative scales pass through untouched; a plain Math.Max against 0 would have changed them silently. A limit above 1 would enlarge the drawing while the inverse stayed at 1, so I cap it at 1, which simply means no shrink. The comment about a scale of 0 giving 1 has to speak of the limited scale, since a positive limit changes that case.

Tests should pin the drawing size and the inverse together, per axis: no limit, a scale below the limit, one above it, a scale of 0, a negative scale and a limit above 1. With a limit set and a scale from 0 up to 1, the two factors should multiply to 1 within float rounding.

@@ -143,11 +143,11 @@
                 {
                     if (horizontalScale < 1)
                     {
-                        width *= horizontalScale;
+                        width *= LimitZoomOutScale((float)horizontalScale);
                     }
                     if (verticalScale < 1)
                     {
-                        height *= verticalScale;
+                        height *= LimitZoomOutScale((float)verticalScale);
                     }
                 }
             }
@@ -200,13 +200,25 @@
         group.SetTransform(chain.Second);
     }
 
+    /// <summary>
+    /// Smallest scale, from 0 to 1, that the zoom-out shrink may use. 0 sets no limit.
+    /// </summary>
+    protected virtual float GetMinimumZoomOutScale() { return 0f; }
+
+    private float LimitZoomOutScale(float scale)
+    {
+        // A limit above 1 would enlarge the drawing, so it counts as 1. Negative scales are kept.
+        float minimum = Math.Min(GetMinimumZoomOutScale(), 1f);
+        return scale >= 0f && scale < minimum ? minimum : scale;
+    }
+
     private SizeF ConfirmImageScale()
     {
         if (departsBackgroundExtent && IsZoomOut())
         {
-            float width = GetParent().GetElement().GetScaleX();
-            float height = GetParent().GetElement().GetScaleY();
-            // A parent scale of 0.5 gives 2. A scale of 0, or of 1 or more, gives 1, which avoids
+            float width = LimitZoomOutScale(GetParent().GetElement().GetScaleX());
+            float height = LimitZoomOutScale(GetParent().GetElement().GetScaleY());
+            // A limited scale of 0.5 gives 2. One of 0, or of 1 or more, gives 1, which avoids
             // dividing by zero.
             float widthInverse = width != 0f && width < 1f ? 1f / width : 1f;
             float heightInverse = height != 0f && height < 1f ? 1f / height : 1f;
